Changing an item's configuration to a template that turns out not to be applicable still leaves the item linked to that template, even when the action reports that nothing changed. The item then claims a configuration its storage never took on. We want a failed change, including one that ends in an exception, to leave the item naming the template it named before, or none if it had none. Repeated failed attempts on an item without a template must not pile up use-template relations; an empty leftover may stay and be reused. Successful changes should behave as today.

The action links the selected item to the chosen template before it knows whether that template can be applied. It finds or creates a relation of type CTX_USE_TEMPLATE, strips whatever targets an existing one has, and adds configItem. Only later, inside the work handed to ThreadManager.RunInNewThread, does TryApplyTemplate decide whether the storage accepts the template. When it does not, nothing goes back to the relation.

That makes the outcome contradictory. If the template is refused and no report item is found, the result is OperationResultType.NoChanges, yet the item has been relinked. Anyone who later reads the relation to learn which configuration the item uses gets the refused template, while the storage was never compiled with it, because the call to Compile sits after the failed branch.

The obvious cure is to postpone the linking until TryApplyTemplate has succeeded. I don't trust that. The comments around the apply step talk about a hash being calculated too early and about the template change having to be seen, which suggests that the apply step probably looks at the linked template. Moving the link behind it could change what a successful run produces. So I keep the order as it is and undo the link when the apply step does not get through.

To undo it I need to know what the relation pointed at. I want the relation and its earlier targets held together, so I put both in a small private nested class, TemplateRelationChange. Its Apply method finds or creates the relation, copies the current targets and then points it at the template. Its Revert method sets the copied targets again. Execute only has to hold the returned object and decide whether to call Revert.

Take an item whose relation points at template A, with a user choosing B, and suppose B is refused. Under the present lines A is removed, B is added, TryApplyTemplate does not return true, and the item ends up naming B. Under the new lines the remembered list holds A, B is linked for the duration of the attempt, and afterwards B is removed and A added back. If B is accepted, both versions end with B as the only target.

The harder case is an item with no relation at all. The present code creates one, stores it, sets its type and source, and targets B; after a failure the item names B although it named nothing before. With the new lines the remembered list is empty, so reverting leaves a relation without targets. I would prefer to delete it, but these lines offer no call that removes an item from the storage, and I don't want to guess at one.

An empty relation names no template, so it is harmless as a statement about the item, but it must not accumulate. The present lookup demands at least one target of type OTX_CONFIGURATION_TEMPLATE, so it would overlook the empty one and create another on every attempt. I therefore let the lookup fall back to a use-template relation without any targets. If B fails and the user then picks C, the second run reuses the emptied relation and ends with C as its target. A relation that already points at a template is still preferred, and one that points only at something else is still left alone.

The removal loop also deserves care now that it runs in both directions. Today it removes targets while walking the result of GetTargetItems, which is only safe if that call returns a copy. I take a list first, both for remembering and for removing. An existing relation with several targets loses them all during the attempt, as it does today, and on failure gets all of them back in the order they were read. Choosing the template that is already linked works as well: it is removed and added again each way.

For deciding when to revert, I considered placing a call at each exit of the failed branch. That is easy to forget at the next exit someone adds, and it would do nothing for an exception. A single flag, isApplied, set directly after storageContext.Compile() returns, covers every exit at once. I set it there and not at the end of the work because from that point on the template really is in effect; if building the returned selection went wrong afterwards, reverting would be the wrong answer.

The revert itself belongs in a finally block around the RunInNewThread call. The linking happens on the calling thread with the caller's services, so undoing it on that same thread mirrors it. To get the try block without disturbing the whole body, I turn the lambda into a local function, ApplyTemplate, and pass a short lambda that calls it. The early returns inside keep their meaning. Whether RunInNewThread passes exceptions on or swallows them, the flag remains false and the relation is put back.

This leans on RunInNewThread finishing before it returns. The code already depends on that for opResult, and the existing comment says so; I extend the comment to mention isApplied. If that assumption were ever broken, the relation would be reverted while the template is still being applied, so the dependency is worth stating at that spot.

After reverting I call storageContext.ResetValidity() once more. The file already does this between linking the template and applying it, and the reverted relation is just another change the storage context should not judge by an older state. It still has to be checked that this leaves the report item readable for the dialog that follows a refusal. The report gets its own link to the chosen template, so it should go on naming the refused one while the selected item does not, and I note that in the failed branch.

The type name OTX_CONFIGURATION_TEMPLATE is used both when searching the dialog result and when searching for the relation. Since the relation lookup moves, I give the name a constant next to CONNECTION_TYPE_USE_TEMPLATE, so both searches keep agreeing on what counts as a template. The value is the same string, so neither comparison changes.

Tests should pin down the state of the relation rather than only the result. One starts from A, has B refused, and expects A as the only target. One starts without a relation, has B refused twice, and expects a single use-template relation with no targets; a successful C afterwards should land in that same relation. One makes the apply step throw and expects A again. A last one has B accepted and expects B to stay linked along with the usual success result and Resources.ConfigurationWasChanged.

@@ -21,6 +21,7 @@
   public class ChangeConfigurationAction : IViewContentAction
   {
     private const string CONNECTION_TYPE_USE_TEMPLATE = "CTX_USE_TEMPLATE";
+    private const string ITEM_TYPE_CONFIGURATION_TEMPLATE = "OTX_CONFIGURATION_TEMPLATE";
 
     public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
     {
@@ -68,36 +69,18 @@
       var template = new EvvitorConfigurationTemplate(templateName);
 
 
-      //now use the new template for the selection
-      IItem connection = actualSelectionItem.GetTargetItems().FirstOrDefault(x => storageCollectionContext.Method.MethodEntryComparer.Equals(x.Type, CONNECTION_TYPE_USE_TEMPLATE) && x.GetTargetItems().Any(y => storageCollectionContext.Method.MethodEntryComparer.Equals(y.Type, "OTX_CONFIGURATION_TEMPLATE")));
-      // Looks for an existing use-template relation from the selected item that already points at
-      // a configuration template.
-      if (connection is null)
-      {
-        // A new relation is stored before its type and source are set, so the storage holds it
-        // when the template is linked.
-        connection = storageCollectionContext.Storage.CreateTransientItem(ItemKind.CXN);
-        storageCollectionContext.Storage.StoreWithDependencies(connection);
-        connection.Type = CONNECTION_TYPE_USE_TEMPLATE;
-        connection.AddSourceItem(actualSelectionItem);
-      }
-      else
-      {
-        //there can't be more than one connection between the items, so cleanup some schtuff here
-        foreach (var target in connection.GetTargetItems())
-        {
-          connection.RemoveTargetItem(target);
-        }
-      }
-      connection.AddTargetItem(configItem);
+      //now use the new template for the selection; the link has to exist before the template is
+      //applied, so it is put back below when the template is refused
+      var relationChange = TemplateRelationChange.Apply(storageCollectionContext, actualSelectionItem, configItem);
 
       var userService = ServiceLocator.Current.GetService<IUserService>();
       string currentUserName = userService?.CurrentUserName;
       var currentUserEntity = userService?.CurrentUserEntity;
       OperationDataResult<ViewContentActionResult> opResult = null;
+      bool isApplied = false;
       // The user and context services are registered again inside the new thread from values
       // captured here, because the work there needs the caller's user and this storage context.
-      ThreadManager.RunInNewThread(() =>
+      void ApplyTemplate()
       {
         ServiceLocator.Current.RegisterInstance<IUserService>(new FixedUserService(currentUserName, currentUserEntity));
         ServiceLocator.Current.RegisterInstance<IContextService>(new FixedContextService(storageContext, () => selection.Token.Role));
@@ -110,6 +93,7 @@
         if (storageContext.TryApplyTemplate(template, new LoadTemplateContentOptions() { IgnoreStorageHash = true, ValidationResults = validationResults }) != true)
         {
           //in this case the compiled storage is not valid, depending on the result, show the report item
+          //the selected item gets its former template back afterwards, only the report names the refused one
           var templateReportItemEntity = EvvitorConfigurationTemplateUtility.GetReportItem(storageContext.StorageMetaData);
           if (templateReportItemEntity == null) { opResult = new OperationDataResult<ViewContentActionResult>(null, OperationResultType.NoChanges); return; }
           // Links the report to the chosen template only once, so reopening the dialog adds no
@@ -128,6 +112,8 @@
         //the storage can be correctly built, so commit everything
         storageContext.ResetValidity();
         storageContext.Compile();
+        // From here on the template is in effect, so its link to the item has to stay.
+        isApplied = true;
 
         //all has been done, return some values
         FacetView defaultView = proxy.ElementType.DefaultView;
@@ -135,9 +121,23 @@
         // On success the caller is sent back to the item's default view with the
         // changed-configuration message.
         opResult = new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, StorageUtility.YieldThis(new FacetViewSelection(contextToken, proxy.Id)), null, null, false, null, false, false, null), OperationResultType.Success, Resources.ConfigurationWasChanged); //return this selection
-      });
-      // opResult is set by the thread body, so this relies on RunInNewThread finishing before it
-      // returns.
+      }
+
+      // opResult and isApplied are set by the thread body, so this relies on RunInNewThread
+      // finishing before it returns.
+      try
+      {
+        ThreadManager.RunInNewThread(() => ApplyTemplate());
+      }
+      finally
+      {
+        // Covers every way out of the thread body, including an exception.
+        if (!isApplied)
+        {
+          relationChange.Revert();
+          storageContext.ResetValidity();
+        }
+      }
       return opResult;
     }
 
@@ -146,7 +146,7 @@
       //get the proxy
       var proxies = dialogResult.Select(x => x.FacetView.DataSource.GetProxy(x.Token, x.ContextKey));
       // try to find the template for the dialog
-      var item = proxies.FirstOrDefault(x => context.Method.MethodEntryComparer.Equals(x.PrimaryEntity.Type, "OTX_CONFIGURATION_TEMPLATE"));
+      var item = proxies.FirstOrDefault(x => context.Method.MethodEntryComparer.Equals(x.PrimaryEntity.Type, ITEM_TYPE_CONFIGURATION_TEMPLATE));
       template = item?.PrimaryEntity as IItem;
       // have we found anything?
       if (template is null) { return null; }
@@ -161,5 +161,68 @@
       var link = StorageUtility.GetAttributeValue<LinksValue>(template, "ATX_STORAGE_TEMPLATE")?.Links?.FirstOrDefault() ?? default;
       return FileSystemUtility.GetProtocolFilename(context.FileProtocols, link);
     }
+
+    /// <summary>
+    /// Points the use-template relation of an item at a new template and remembers what it pointed
+    /// at before, so the relation can be put back when the template cannot be applied.
+    /// </summary>
+    private sealed class TemplateRelationChange
+    {
+      private readonly IItem _connection;
+      private readonly List<IItem> _previousTargets;
+
+      private TemplateRelationChange(IItem connection)
+      {
+        _connection = connection;
+        _previousTargets = connection.GetTargetItems().ToList<IItem>();
+      }
+
+      public static TemplateRelationChange Apply(IStorageCollectionContext context, IItem source, IItem template)
+      {
+        var change = new TemplateRelationChange(FindConnection(context, source) ?? CreateConnection(context, source));
+        change.SetTargets(new[] { template });
+        return change;
+      }
+
+      public void Revert()
+      {
+        // A relation created by this change ends up without targets; FindConnection reuses it.
+        SetTargets(_previousTargets);
+      }
+
+      private static IItem FindConnection(IStorageCollectionContext context, IItem source)
+      {
+        var comparer = context.Method.MethodEntryComparer;
+        var connections = source.GetTargetItems().Where(x => comparer.Equals(x.Type, CONNECTION_TYPE_USE_TEMPLATE)).ToList();
+        // Prefer the relation that already points at a configuration template, then an empty one
+        // left behind by a refused template.
+        return connections.FirstOrDefault(x => x.GetTargetItems().Any(y => comparer.Equals(y.Type, ITEM_TYPE_CONFIGURATION_TEMPLATE)))
+          ?? connections.FirstOrDefault(x => !x.GetTargetItems().Any());
+      }
+
+      private static IItem CreateConnection(IStorageCollectionContext context, IItem source)
+      {
+        // A new relation is stored before its type and source are set, so the storage holds it
+        // when the template is linked.
+        IItem connection = context.Storage.CreateTransientItem(ItemKind.CXN);
+        context.Storage.StoreWithDependencies(connection);
+        connection.Type = CONNECTION_TYPE_USE_TEMPLATE;
+        connection.AddSourceItem(source);
+        return connection;
+      }
+
+      private void SetTargets(IEnumerable<IItem> targets)
+      {
+        //there can't be more than one template in use, so drop all current targets first
+        foreach (var target in _connection.GetTargetItems().ToList())
+        {
+          _connection.RemoveTargetItem(target);
+        }
+        foreach (var target in targets)
+        {
+          _connection.AddTargetItem(target);
+        }
+      }
+    }
   }
 }
